Every tap on a menu row sends an analytics "menu_click" event whose item value is the row's visible Text. That text is display wording, so when a label is reworded or translated, one menu entry shows up under several item names and the numbers no longer line up. There is also no way to keep a row out of analytics at all. Rows need an optional stable name to report instead of their text, and a way to switch tracking off per row. Rows that set neither must keep logging exactly as they do today.

Right now the constructor gives the _track recognizer its own Command that calls OnTrack. OnTrack builds a one-entry dictionary with the key "item" and the current value of Text, then passes it to AnalyticsHelper.LogEvent under the name "menu_click". Its doc comment says Text is read at tap time and that an unset Text sends a null item value. Nothing else decides what gets reported, and nothing can stop the event. The comment in the constructor says outright that every tap is logged whatever Command is bound to _tap.

The weakness is that Text has two jobs. It is what _text shows on screen, and it is also the analytics identifier. Say a row reads "Settings" in English and "Einstellungen" in German. Today the same entry is logged as item "Settings" from one group of users and item "Einstellungen" from the other. Rewording the label later splits its history a third time. A row that should not be counted, such as a debug entry, has no opt-out.

I'll add two bindable properties after ImageSize, in the same style as the existing ones: a static BindableProperty made with BindableProperty.Create and an instance property wrapping GetValue and SetValue. TrackingKey is a string defaulting to null. IsTracked is a bool defaulting to true. Neither needs a propertyChanged callback. Unlike Text or Image, they feed no child control. OnTrack reads them at tap time, the same way it already reads Text. For the declaring type I pass MenuListItem itself rather than copying the MenuItem that the other properties use. I leave those existing ones alone because changing them is not part of this task.

One alternative the code suggests is to set _track.Command to null when tracking is turned off, through a propertyChanged callback on IsTracked. That would spread the tracking decision across the constructor and a callback, and the constructor would still be the one place that sets up _track. A single early return at the top of OnTrack keeps all the analytics behaviour in one method. It also avoids any question of ordering between the constructor and XAML-set values. Because _tap is a separate recognizer carrying the bound Command, turning tracking off does not affect the row's actual action.

For the reported value I use string.IsNullOrEmpty(TrackingKey) ? Text : TrackingKey. An empty key is treated like a missing one, so a binding that resolves to "" does not send an empty item. The row falls back to its text instead. Rows that set neither property behave exactly as now: IsTracked is true, TrackingKey is null, and the item is Text, which is still null when Text is unset. With TrackingKey set to "settings", both the English and German rows send item "settings". With IsTracked false, a tap on either row runs its Command but calls LogEvent not at all.

Three comments become wrong or incomplete and need mending. The header says taps reach _track, which logs an event; it should say that happens unless IsTracked is false, and that the item is named by TrackingKey or else Text. The constructor comment's "every tap is logged" now holds only while IsTracked is true. OnTrack's doc comment should describe the fallback and the opt-out, and keep the note that both values are read at tap time and that an unset pair still gives null.

The event name and the "item" key stay as they are, because dashboards probably already rely on them. Only the value may now come from a different property, and only for rows that opt in. This control is probably used from XAML menu pages, and none of them needs to change.

A test should pin down four cases. With TrackingKey "settings" and Text "Settings", the logged item is "settings". With TrackingKey empty and Text "Settings", the item is "Settings". With both unset, the item is null. With IsTracked false, LogEvent is never called while the tap's Command still runs. Because AnalyticsHelper is static, those tests probably need whatever hook the helper already offers for capturing events, and I still have to check what that is.

@@ -2,7 +2,8 @@
  * A grid menu row whose bindable properties are pushed straight into its named child controls by
  * their property-changed callbacks: Text into _text, Image and ImageSize into _image, Command and
  * CommandParameter into the _tap recognizer. Taps also reach a separate _track recognizer that
- * logs an analytics event.
+ * logs an analytics event unless IsTracked is false, naming the item by TrackingKey or, when that
+ * is null or empty, by Text.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
 		public MenuListItem ()
 		{
 			InitializeComponent ();
-            // _track has its own command, so every tap is logged whatever Command is bound to
-            // _tap.
+            // _track has its own command, so while IsTracked is true every tap is logged whatever
+            // Command is bound to _tap.
             _track.Command = new Command(OnTrack);
 		}
 
@@ -61,13 +62,40 @@
         }
 
         /// <summary>
-        /// Logs Text as it is at tap time; an unset Text sends a null item value.
+        /// Stable name sent as the analytics item instead of Text. Text is what the user reads and
+        /// may change with wording or language, which would split one menu entry across several
+        /// item values; when this is null or empty, Text is sent as before.
+        /// </summary>
+        public static readonly BindableProperty TrackingKeyProperty = BindableProperty.Create(nameof(TrackingKey), typeof(string), typeof(MenuListItem), null);
+        public string TrackingKey
+        {
+            get => (string)GetValue(TrackingKeyProperty);
+            set => SetValue(TrackingKeyProperty, value);
+        }
+
+        /// <summary>
+        /// When false, taps still run Command but no analytics event is logged.
+        /// </summary>
+        public static readonly BindableProperty IsTrackedProperty = BindableProperty.Create(nameof(IsTracked), typeof(bool), typeof(MenuListItem), true);
+        public bool IsTracked
+        {
+            get => (bool)GetValue(IsTrackedProperty);
+            set => SetValue(IsTrackedProperty, value);
+        }
+
+        /// <summary>
+        /// Logs TrackingKey, or Text when TrackingKey is null or empty, as it is at tap time; with
+        /// both unset the item value is null. Nothing is logged while IsTracked is false.
         /// </summary>
         void OnTrack()
         {
+            if (!IsTracked)
+                return;
+
+            var item = string.IsNullOrEmpty(TrackingKey) ? Text : TrackingKey;
             AnalyticsHelper.LogEvent("menu_click", new Dictionary<string, string>
             {
-                { "item", Text },
+                { "item", item },
             });
         }
     }
